The pick filter tests judge too little. The group theory looks only at the first shape of each group, so one wrongly classified member further down goes unnoticed. The comment promises that shapes named "alviria_temp" or "Результаты расчета" are refused whatever their category, yet only generic models are tried. The view test switches to "{3D}" but checks only one wall and never switches back. The second-name case of the second filter is never exercised. The tests should pin all of these down so that regressions in the filters' group, name and view rules are caught.

The test class builds the three filters from the `Filters` array and compares their answers for one element against a three-value array. Each test repeats the same expression, `Filters.Select(f => f(document).AllowElement(x))`. The checks themselves are sound, but each one samples a single case where the comments around it make a broader claim.

The first gap is in `ShapesAreAllowedByTheirGroup`. It takes `LightingModel.Members(document, group)[0]` and asserts on that element alone. The comment says that buildings and building shells pass all three filters and that room shapes pass only the first. That is a statement about every member of a group. If the second or third filter misjudged, say, the second building shell, this theory would still pass. I want it to iterate over every member. The index 0 access also doubles as the check that the group is not empty: it throws, with an unhelpful index error, when the model has no such group in the active view. I replace that with an explicit `Assert.NotEmpty` on the members. The test still fails for an empty group, now with a clear message, and then runs the three-way comparison for each shape. For the `AG_Rooms` row, every room shape must now give true, false, false. Before, only the first one had to.

The second gap is the name rule. The comment in the view test says that shapes with either temporary name are refused by all three filters "whatever their category". The test only creates `OST_GenericModel` shapes. I add a theory that creates one direct shape per row and checks the answers. It combines each of the two names with `OST_Walls` and with `OST_Floors`, both categories a direct shape may take. It uses the same transaction pattern as the existing test and expects false, false, false. An input such as "alviria_temp" on a wall shape gives no answer today because nothing creates it. Under the new theory it must give three falses. A filter that checked the name only for generic models would now be caught.

Third, the view switch. Today the test moves the active view to "{3D}" and asserts that the wall gives true, false, false. The reason stated is that the wall no longer belongs to the active view's groups. Buildings and room shapes are grouped the same way, so they should probably lose their place in the same manner. I capture a building and a room shape before the switch and check all three afterwards. Rooms already give true, false, false in the original view, so for them the check mainly confirms that the first filter is independent of the view. For the building it is a real change: true, true, true before, true, false, false after. I also keep the original active view and switch back to it. Then the wall and the building must give true, true, true again. That pins down that the second and third filters follow the active view rather than holding on to something stale. It fits the existing pattern of building fresh filters through `f(document)` on every call.

Fourth, `SecondFilterJudgesShapesByGroupFirstAndOtherElementsByClass` renames the building to "alviria_temp" only. The claim is that the group decides for the second filter while the name decides for the other two, and that should hold for both temporary names. I rename the building a second time to "Результаты расчета" and expect false, true, false again. This follows the existing line, which calls `SetName` outside a transaction on the model the fixture builds.

With the same select expression needed in more and more places, I add a small private helper that returns the three answers as an array, in the order of `Filters`. I use it in the new and reworked assertions. I leave the untouched existing assertions as they are rather than rewriting lines that do not need to change. `Assert.Equal` compares a `bool[]` with a `bool[]` just as it compared with the enumerable before, so the meaning of each check is unchanged.

Nothing is loosened. Every assertion that exists today still runs with the same expected values. The one exception is the index 0 access in the theory, which becomes a stronger non-empty assertion plus a loop over all members. The comment above the view switch spoke only of the wall. It now speaks of all the shapes it covers, so it stays true.

Edge cases are few but worth naming. The `AG_Rooms` member lookup in the view test throws if the built model has no room shape. The theory rows already rely on room shapes existing, so that is the same assumption. The new category theory creates its shapes inside a committed transaction exactly like the existing test, so the shapes exist when the filters judge them. Restoring the original view at the end also leaves the fixture in the state the other assertions expect, should the model ever be shared.

@@ -17,6 +17,12 @@
         private static readonly Func<Document, ISelectionFilter>[] Filters =
             { d => new NoTempPickObjectFilter(), d => new NoTempObjectsPickFilter(d), d => new NoTempFacesPickFilter(d) };
 
+        /// <summary>
+        /// The answers of the three filters for one element, in the order of <see cref="Filters"/>.
+        /// </summary>
+        private static bool[] Answers(Document document, Element element) =>
+            Filters.Select(f => f(document).AllowElement(element)).ToArray();
+
         [Theory]
         [InlineData(AnalyticalGroup.AG_Buildings, true, true, true)]
         [InlineData(AnalyticalGroup.AG_BuildingShells, true, true, true)]
@@ -24,11 +30,32 @@
         public void ShapesAreAllowedByTheirGroup(AnalyticalGroup group, bool first, bool second, bool third)
         {
             Document document = LightingModel.Build().ActiveUIDocument.Document;
-            // Index 0 throws if the built model has no group of that type in the active view.
-            Element shape = LightingModel.Members(document, group)[0];
+            var members = LightingModel.Members(document, group);
+            // The built model must hold at least one shape of that group in the active view.
+            Assert.NotEmpty(members);
             // Buildings and building shells pass all three filters; room shapes pass only the
-            // first.
-            Assert.Equal(new[] { first, second, third }, Filters.Select(f => f(document).AllowElement(shape)));
+            // first. Every member of the group is judged, not just the first one.
+            foreach (Element shape in members)
+                Assert.Equal(new[] { first, second, third }, Answers(document, shape));
+        }
+
+        [Theory]
+        [InlineData("alviria_temp", BuiltInCategory.OST_Walls)]
+        [InlineData("alviria_temp", BuiltInCategory.OST_Floors)]
+        [InlineData("Результаты расчета", BuiltInCategory.OST_Walls)]
+        [InlineData("Результаты расчета", BuiltInCategory.OST_Floors)]
+        public void TemporaryShapesAreRefusedWhateverTheirCategory(string name, BuiltInCategory category)
+        {
+            Document document = LightingModel.Build().ActiveUIDocument.Document;
+            DirectShape shape;
+            using (Transaction transaction = new Transaction(document, "temp"))
+            {
+                transaction.Start();
+                shape = DirectShape.CreateElement(document, new ElementId(category));
+                shape.SetName(name);
+                transaction.Commit();
+            }
+            Assert.Equal(new[] { false, false, false }, Answers(document, shape));
         }
 
         [Fact]
@@ -37,6 +64,9 @@
             UIApplication application = LightingModel.Build();
             Document document = application.ActiveUIDocument.Document;
             Element wall = LightingModel.Members(document, AnalyticalGroup.AG_BuildingShells)[0];
+            Element building = LightingModel.Members(document, AnalyticalGroup.AG_Buildings)[0];
+            Element room = LightingModel.Members(document, AnalyticalGroup.AG_Rooms)[0];
+            View original = application.ActiveUIDocument.ActiveView;
             DirectShape temp, results;
             using (Transaction transaction = new Transaction(document, "temp"))
             {
@@ -52,10 +82,16 @@
             foreach (Element element in new Element[] { temp, results })
                 Assert.All(Filters, f => Assert.False(f(document).AllowElement(element)));
 
-            // After switching to the "{3D}" view the wall no longer belongs to the active view's
-            // groups, so only the first filter still lets it through.
+            // After switching to the "{3D}" view none of the shapes belongs to the active view's
+            // groups any more, so only the first filter still lets them through.
             application.ActiveUIDocument.ActiveView = (View)new FilteredElementCollector(document).OfClass(typeof(View3D)).First(v => v.Name == "{3D}");
-            Assert.Equal(new[] { true, false, false }, Filters.Select(f => f(document).AllowElement(wall)));
+            foreach (Element shape in new[] { wall, building, room })
+                Assert.Equal(new[] { true, false, false }, Answers(document, shape));
+
+            // Back in the original view the wall and the building pass all three filters again.
+            application.ActiveUIDocument.ActiveView = original;
+            Assert.Equal(new[] { true, true, true }, Answers(document, wall));
+            Assert.Equal(new[] { true, true, true }, Answers(document, building));
         }
 
         [Fact]
@@ -67,6 +103,9 @@
             // makes the other two refuse it.
             building.SetName("alviria_temp");
             Assert.Equal(new[] { false, true, false }, Filters.Select(f => f(document).AllowElement(building)));
+            // The same holds for the other temporary name.
+            building.SetName("Результаты расчета");
+            Assert.Equal(new[] { false, true, false }, Answers(document, building));
             // The sun settings are no shape: the first and third filters allow them, the second
             // refuses them by class.
             Element sun = document.ActiveView.SunAndShadowSettings;
